The phase lets callers ask whether an action is allowed before running it, but those checks are only available in their terse form. The edit, delete and sort checks always ask for a non-verbose answer, and the verbose form of the create check is closed to outside callers. Callers holding an elevation info should also be able to ask whether it can be restored. Please let users of the phase class request a verbose check for editing, creating, deleting, sorting and restoring, so a UI can explain a refusal. Existing calls must keep sending what they send today.

The phase answers "may I do this?" by sending a request to the service and wrapping the returned restrictions in an OperationInfo. The requests for editing, deleting and sorting all carry a Verbose property, so the service contract already distinguishes a terse check from a detailed one. The client simply never lets an outside caller use that distinction: CanEdit, CanDeleteChild for an ElevationInfo and CanSortChildren each write Verbose = false into the request. The comment on CanEdit even states that callers cannot ask for a detailed check.

Creation is slightly different. A CanCreateChild overload with a verbose parameter already exists and its comment says the flag is passed through unchanged, but it is protected internal. Code in another assembly that merely holds a Phase cannot reach it, and gets only the variant that sends false. So the capability is there and only the access level stands in the way.

Restoring is the remaining gap. The restoring region opens with a method documented as sending only a path's own GUID, and it is probably meant for derived classes rather than for general callers. Someone with an ElevationInfo in hand wants to pass that object, as they do for the delete check. I want a public check that takes the info directly, in a plain and a verbose form, so that restoring fits the class-level statement that each Can* method mirrors an action.

The simplest idea is an optional parameter, verbose = false, on the existing methods. That does not work for CanEdit and CanDeleteChild, because both are overrides and their signatures have to match the base. CanSortChildren is not an override, but it probably satisfies an interface member implicitly, and an additional optional parameter would stop it from doing so. It would also break already compiled callers that bind to the one-argument signature.

A separate overload whose verbose parameter has a default is a trap too. C# leaves override methods out of the candidate set when it looks at the type that declares them, so a plain phase.CanEdit(key, value) would bind to the new three-parameter method and skip the virtual one. A derived phase that overrides the two-argument check would then be silently bypassed. I therefore make verbose a required parameter on every new overload, and the short form keeps its own signature.

The short forms delegate to the long ones with false, so each request is built in one place. CanEdit(key, value) becomes CanEdit(key, value, false), and CanDeleteChild and CanSortChildren follow the same pattern. The request still holds the same key, value, path or sort behaviour as before, together with the phase's Id. Existing callers see no difference in what is sent or in how the answer is wrapped.

Take CanEdit("Name", "Ground floor"). Under the present lines the request has Key "Name", Value "Ground floor" and Verbose false, and there is no three-argument form to call for anything else. Under the new lines that call produces the same request, while CanEdit("Name", "Ground floor", true) produces one that differs only in Verbose being true. What extra detail comes back in the restrictions is the service's decision; the client passes them to OperationInfo either way.

For deletion, CanDeleteChild(info) today sends info.AsCoreObjectPath() with Verbose false, and it still does. CanDeleteChild(info, true) sends the same path with Verbose true. There is also a protected variant taking a path and a verbosity, and I could forward to it, but it adds a null-path exception of its own. Building the request directly from the info keeps the failure behaviour of the existing public check exactly as it is. An ElevationInfo argument is an exact match for the new overload, so the two should not compete.

The restore check sends elevationInfo.Guid as the ChildGuid rather than going through a path and extracting its GUID. The info already carries the identifier, so a detour through the path gains nothing. The one-argument form passes false, matching the other checks. Neither form refreshes anything, because a check must leave both the phase and the server state alone.

Making the creation overload public is compatible: code in this assembly and in derived classes could already call it, and widening access takes nothing away from them. The project creates phases through the constructor, which I leave untouched. The new forms are reachable only through the concrete Phase type. Offering them on the phase interface would mean changing a shared contract and every implementer of it, and that is a larger decision than this request needs.

Some comments have to move along with the behaviour. The CanEdit remark that callers cannot ask for detail and the CanSortChildren remark that Verbose is fixed both need to point at the overload instead, and the creation comment speaks of "the public overload", which becomes ambiguous once both are public. I also want the class summary to say which checks take the flag and that the short forms send false, because that is where a reader looks for the convention. The checks it does not name keep their current form.

Tests should use a fake service that records requests. For edit, delete and sort, the short form must record Verbose false and the long form must record whatever was passed, for both true and false, with the other request fields equal between the two. For creation, a call from outside the assembly should compile and carry the flag. For restoring, the recorded ChildGuid must equal the info's Guid and no child refresh should follow. One more case is worth pinning: a derived class overriding the two-argument CanEdit must still be the one invoked by a two-argument call.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Each Can* method mirrors an action method: it sends the same identifying data and returns
-    /// only the server's restrictions, without changing anything.
+    /// only the server's restrictions, without changing anything. The checks for editing, creating,
+    /// deleting, sorting and restoring have an overload with a verbose flag that goes to the
+    /// service unchanged; their overloads without the flag send Verbose false.
     /// </summary>
     public class Phase : CoreObjectFullyQualified<Project, PhaseInfo, Elevation, ElevationInfo>, IPhase
     {
@@ -191,16 +193,25 @@
         #region CanEdit
 
         /// <summary>
-        /// Verbose is fixed to false here; callers cannot ask this overload for a detailed check.
+        /// Sends Verbose false; use the overload with the verbose flag for a detailed check.
         /// </summary>
         public override IOperationInfo CanEdit(string key, object value)
+        {
+            return CanEdit(key, value, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose verbosity. The flag has no default value, so a call with two
+        /// arguments always reaches the overridable check above.
+        /// </summary>
+        public IOperationInfo CanEdit(string key, object value, bool verbose)
         {
             var response = CallService(x => x.PhaseCanEdit(new PhaseCanEditRequest
             {
                 Key = key,
                 Value = value,
                 CoreObjectId = Id,
-                Verbose = false
+                Verbose = verbose
             }));
 
             return new OperationInfo(response.Restrictions);
@@ -263,10 +274,10 @@
         }
 
         /// <summary>
-        /// The verbose flag is passed through unchanged to the request; the public overload always
-        /// sends false.
-        /// </summary>
-        protected internal IOperationInfo CanCreateChild(Dictionary<string, object> parameters, bool verbose)
+        /// The verbose flag is passed through unchanged to the request; the overloads without it
+        /// always send false.
+        /// </summary>
+        public IOperationInfo CanCreateChild(Dictionary<string, object> parameters, bool verbose)
         {
             var response = CallService(x => x.PhaseCanCreateChild(new PhaseCanCreateChildRequest
             {
@@ -334,11 +345,20 @@
         /// </summary>
         public override IOperationInfo CanDeleteChild(ElevationInfo elevationInfo)
         {
+            return CanDeleteChild(elevationInfo, false);
+        }
+
+        /// <summary>
+        /// Sends the elevation's core object path with the verbosity chosen by the caller. The
+        /// second argument is not a force flag, unlike the one of DeleteChild.
+        /// </summary>
+        public IOperationInfo CanDeleteChild(ElevationInfo elevationInfo, bool verbose)
+        {
             var response = CallService(x => x.PhaseCanDeleteChild(new PhaseCanDeleteChildRequest
             {
                 CoreObjectId = Id,
                 CoreObjectPath = elevationInfo.AsCoreObjectPath(),
-                Verbose = false
+                Verbose = verbose
             }));
 
             return new OperationInfo(response.Restrictions);
@@ -596,15 +616,23 @@
         }
 
         /// <summary>
-        /// Verbose is fixed to false for this check.
+        /// Sends Verbose false; use the overload with the verbose flag for a detailed check.
         /// </summary>
         public IOperationInfo CanSortChildren(SortChildrenBehavior sortChildrenBehavior)
         {
+            return CanSortChildren(sortChildrenBehavior, false);
+        }
+
+        /// <summary>
+        /// Same check with the verbosity chosen by the caller.
+        /// </summary>
+        public IOperationInfo CanSortChildren(SortChildrenBehavior sortChildrenBehavior, bool verbose)
+        {
             var response = CallService(x => x.PhaseCanSortChildren(new PhaseCanSortChildrenRequest
             {
                 SortChildrenBehavior = sortChildrenBehavior,
                 CoreObjectId = Id,
-                Verbose = false
+                Verbose = verbose
             }));
 
             return new OperationInfo(response.Restrictions);
@@ -632,6 +660,30 @@
         #endregion
 
         #region Restoring
+
+        /// <summary>
+        /// Checks whether the given elevation can be restored, with Verbose false.
+        /// </summary>
+        public IOperationInfo CanRestoreChild(ElevationInfo elevationInfo)
+        {
+            return CanRestoreChild(elevationInfo, false);
+        }
+
+        /// <summary>
+        /// Sends the info's own Guid with the verbosity chosen by the caller. Nothing is restored
+        /// or refreshed.
+        /// </summary>
+        public IOperationInfo CanRestoreChild(ElevationInfo elevationInfo, bool verbose)
+        {
+            var response = CallService(x => x.PhaseCanRestoreChild(new PhaseCanRestoreChildRequest
+            {
+                CoreObjectId = Id,
+                ChildGuid = elevationInfo.Guid,
+                Verbose = verbose
+            }));
+
+            return new OperationInfo(response.Restrictions);
+        }
 
         /// <summary>
         /// The request carries only the path's own GUID (GetOwnGuid), not the full path.
